The end-menu tests only look at one button's sprite at a time, so a menu that leaves two buttons highlighted would still pass. Keyboard movement is only checked while Next is locked; nobody walks the full loop when Next is open. The delay before a load is only pinned for Next. The gate-level table never takes the passing branch at Level12, although Level13 is registered for it, and never loses at a gate level. I want these behaviours covered so that regressions in menu navigation or level gating show up.

The fixture builds an end menu with three buttons (Return, Restart and Next). Most tests drive it with Tap and then read `image.sprite.name` off a single button. All but two such checks have the form `Assert.Equal("XSelected", end.xButton.image.sprite.name)`. It proves that the named button is highlighted. It says nothing about the other two. If a move highlighted the new button and failed to clear the old one, every present assertion would still hold. In the locked test, for example, the move right from Restart only checks that Return reads "ReturnSelected". Restart could still read "RestartSelected" and nothing would notice. That is the main weakness, and most of the other gaps come back to it.

I want one assertion that states the whole selection state. I will add a small helper, `AssertSelected(name)`. It checks that the named button shows `name + "Selected"` and that each of the other two does not show its own Selected sprite. To read a sprite by button name I will add `SpriteOf`, which maps "Return", "Restart" and "Next" onto `end.returnButton`, `end.restartButton` and `end.nextButton`. I will not rely on game-object names, because the file never reads a button's own name and I don't want to assume what `Button(...)` calls its object. The helper uses a "not Selected" check for the others, not an exact sprite name. That keeps it true in the locked case, where Next reads "NextDisabled", and in the tutorial, where I don't know what Next shows before it unlocks.

Every existing single-button check that sits at a point where one button should be highlighted becomes `AssertSelected`. The equality it makes is kept and only gains the two checks on the other buttons, so nothing is loosened. The "NextDisabled" check in the locked test stays as written, now next to `AssertSelected("Restart")`. The check after the restart reload, `Assert.NotEqual("RestartSelected", ...)`, also stays as it is. At that point no button is known to be highlighted, so the helper does not fit there.

The existing tests already imply the order of the buttons. Take the locked case: right from Restart lands on Return, left from Return comes back to Restart, and after a second loss left from Restart reaches Return. In the tutorial, with Next later open, two moves right from Return reach Next. All of this fits one loop: Return, Restart, Next. Right moves forward, left moves back, and a locked Next is skipped. What nobody checks is that loop with Next open. So I will add a test at Level3 with score 0.7 and a win sound. It starts on Next and goes right three times (Return, Restart, Next), then left three times (Restart, Return, Next). Every stop uses `AssertSelected`.

That same test can pin down one more thing. Build stores the button's starting sprite in `end.nextNormal`. When Next is left while it is open, it should go back to that sprite, not to a disabled one. After one more move right, the test compares Next's sprite name with `end.nextNormal.name`. Then Enter on Return with four seconds of Tap should land in LevelSelect, matching the Return path the locked test already takes.

The timing check in the first test runs `Tap(Key.Enter, 2.5f)`, expects Level3, runs one more second and expects Level4. That shows Next waits for the fade. Return and Restart are only ever checked after a four-second Tap, so a Return that loaded at once would pass. I will add a lose case at Level3 that moves right onto Return and taps Enter for 2.5 seconds. It expects the scene still to be Level3, and LevelSelect after `Host.Run(1f)`. I am leaving Restart out of this timing check. Its only visible effect is a reload of the same scene, and I would have to guess which sprite the old menu shows between Enter and the reload.

The gate theory has five rows: 4/0.3 → LevelSelect, 4/0.5 → Level5, 8/0.6 → Level9, 12/0.2 → LevelSelect and 16/0.9 → Level17. Level8 and Level16 are only tried on the passing side, and Level12 only on the failing side. The constructor registers "Level13", but no test can reach it. I will add three rows: (8, 0.3f, "LevelSelect"), (12, 0.5f, "Level13") and (16, 0.2f, "LevelSelect"). Now every gate level is tried both ways. The doc comment says 0.5 and above go on and 0.3 and below go back, so the new rows keep to those two sides and the comment stays true.

Take Level12 with a saved 0.5 as an example. Today no row covers it, so if the gate check got the passing side wrong only for that level, nothing would notice. With the new row, after Build("Level12") the test writes 0.5 into `levels[12].score`, the win and four-second Enter run, and the test expects "Level13". That is exactly the scene the constructor already registers. Level16 with 0.2 expects LevelSelect. Today the only Level16 row expects Level17.

Losing at a gate level is also untested. I will add a theory over 4, 8, 12 and 16. Each row builds the level, sets `end.score` to 0.3 and plays the lose sound. It expects the "Lose" event, Restart selected and Next showing "NextDisabled", the same as the Level3 loss. Then it moves right to Return and expects LevelSelect after Enter. I do not touch the saved score in this theory. A high saved score might reasonably unlock Next even after a loss, and I don't want to assert something the rest of the file does not already suggest. With the default saved score, the gate can only add restrictions to what Level3 shows, so the locked menu is the expected result.

The tutorial test has a gap of its own. The comment says Next is out of reach until both LitPlant and FullyGrown are reported, but the test calls both back to back. A controller that unlocked Next on LitPlant alone would pass. I will extend the walk. Restart goes right to Return, right again to Restart (the locked Next is skipped on the way round) and left back to Return. After `LitPlant()` only, two moves right should come back to Return: Return, Restart, then past the still locked Next to Return. After `FullyGrown()`, right gives Restart and right again gives Next, which keeps the existing "two moves right from Return" step and the Enter into Level1. I will reword the comment so it describes the longer walk.

The MoreInfo test's check that Next starts selected also becomes `AssertSelected("Next")`. The test is otherwise unchanged. Its Time.timeScale check is kept as it is. I add no claim about timeScale after the panel closes, because nothing in the file says what it should go back to.

The header comment describes what each test reads. I will add one sentence saying that the arrow keys move through Return, Restart and Next in a loop, and that a helper checks exactly one button is highlighted. That way the file still describes itself correctly. The constructor needs no change, because every scene the new cases load (LevelSelect and Level13) is already registered. No public member of the test class changes, and `Marker` is untouched.

@@ -2,7 +2,9 @@
  * Builds an end-of-level menu inside a named level scene, with a GameController, a FadeUI
  * animator, three buttons and a StarSound_Script with named events. Each test sets the score,
  * plays the win or lose sound, taps keys through Tap and then reads the selected sprite names and
- * the active scene name; the constructor registers every scene a button may load.
+ * the active scene name; the constructor registers every scene a button may load. The arrow keys
+ * move round the cycle Return, Restart, Next, passing over a locked Next, and AssertSelected checks
+ * that exactly one of the three buttons shows its Selected sprite.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -53,6 +55,22 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    static readonly string[] ButtonNames = { "Return", "Restart", "Next" };
+
+    // The sprite name currently shown by the button called Return, Restart or Next.
+    string SpriteOf(string button) =>
+        (button == "Return" ? end.returnButton : button == "Restart" ? end.restartButton : end.nextButton).image.sprite.name;
+
+    // Checks that the named button shows its Selected sprite and that neither of the others does,
+    // so a move that leaves two buttons highlighted is caught.
+    void AssertSelected(string button)
+    {
+        Assert.Equal(button + "Selected", SpriteOf(button));
+        foreach (string other in ButtonNames)
+            if (other != button)
+                Assert.NotEqual(other + "Selected", SpriteOf(other));
+    }
+
     [Fact]
     public void PassingScoreStartsOnNextWhichLoadsTheFollowingLevelAfterTheFade()
     {
@@ -61,7 +79,7 @@
         stars.PlayStarSound();
         stars.PlayWinSound();
         Assert.True(Posted("Star") && Posted("Win"));
-        Assert.Equal("NextSelected", end.nextButton.image.sprite.name);
+        AssertSelected("Next");
         // The load waits for the fade: after 2.5 s the scene is still Level3, one second later it
         // is Level4.
         Tap(Key.Enter, 2.5f);
@@ -71,20 +89,62 @@
     }
 
     [Fact]
+    public void WithNextUnlockedArrowsCycleThroughAllThreeButtons()
+    {
+        Build("Level3");
+        end.score = 0.7f;
+        stars.PlayWinSound();
+        AssertSelected("Next");
+        // Moving right runs Next, Return, Restart and back to Next; moving left runs the other way.
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Return");
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Restart");
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Next");
+        Tap(Key.LeftArrow, 0.1f);
+        AssertSelected("Restart");
+        Tap(Key.LeftArrow, 0.1f);
+        AssertSelected("Return");
+        Tap(Key.LeftArrow, 0.1f);
+        AssertSelected("Next");
+        // Leaving an unlocked Next puts back its normal sprite.
+        Tap(Key.RightArrow, 0.1f);
+        Assert.Equal(end.nextNormal.name, SpriteOf("Next"));
+        Tap(Key.Enter, 4f);
+        Assert.Equal("LevelSelect", Scene);
+    }
+
+    [Fact]
+    public void ReturnAlsoWaitsForTheFadeBeforeLoadingLevelSelect()
+    {
+        Build("Level3");
+        end.score = 0.3f;
+        stars.PlayLoseSound();
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Return");
+        // Same timing as Next: still Level3 after 2.5 s, LevelSelect one second later.
+        Tap(Key.Enter, 2.5f);
+        Assert.Equal("Level3", Scene);
+        Host.Run(1f);
+        Assert.Equal("LevelSelect", Scene);
+    }
+
+    [Fact]
     public void LockedNextIsSkippedAndReturnAndRestartWork()
     {
         Build("Level3");
         end.score = 0.3f;
         stars.PlayLoseSound();
         Assert.True(Posted("Lose"));
-        Assert.Equal("RestartSelected", end.restartButton.image.sprite.name);
+        AssertSelected("Restart");
         Assert.Equal("NextDisabled", end.nextButton.image.sprite.name);
         // From Restart, moving right lands on Return, so the disabled Next is passed over; moving
         // left comes back to Restart.
         Tap(Key.RightArrow, 0.1f);
-        Assert.Equal("ReturnSelected", end.returnButton.image.sprite.name);
-        Tap(Key.LeftArrow, 0.1f);
-        Assert.Equal("RestartSelected", end.restartButton.image.sprite.name);
+        AssertSelected("Return");
+        Tap(Key.LeftArrow, 0.1f);
+        AssertSelected("Restart");
         Tap(Key.Enter, 4f);
         Assert.Equal("Level3", Scene);
         // Restarting reloads Level3 and the menu no longer shows Restart as selected.
@@ -105,8 +165,11 @@
     [InlineData(4, 0.3f, "LevelSelect")]
     [InlineData(4, 0.5f, "Level5")]
     [InlineData(8, 0.6f, "Level9")]
+    [InlineData(8, 0.3f, "LevelSelect")]
     [InlineData(12, 0.2f, "LevelSelect")]
+    [InlineData(12, 0.5f, "Level13")]
     [InlineData(16, 0.9f, "Level17")]
+    [InlineData(16, 0.2f, "LevelSelect")]
     public void GateLevelsGoOnOnlyWhenTheLevelLeftIsPassed(int level, float saved, string next)
     {
         Build("Level" + level);
@@ -116,6 +179,29 @@
         stars.PlayWinSound();
         Tap(Key.Enter, 4f);
         Assert.Equal(next, Scene);
+    }
+
+    /// <summary>
+    /// Losing at a gate level gives the same locked menu as any other loss: Restart selected, Next
+    /// disabled, and Return leading back to LevelSelect.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void LosingAtAGateLevelKeepsNextLocked(int level)
+    {
+        Build("Level" + level);
+        end.score = 0.3f;
+        stars.PlayLoseSound();
+        Assert.True(Posted("Lose"));
+        AssertSelected("Restart");
+        Assert.Equal("NextDisabled", SpriteOf("Next"));
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Return");
+        Tap(Key.Enter, 4f);
+        Assert.Equal("LevelSelect", Scene);
     }
 
     [Fact]
@@ -147,7 +233,7 @@
             Add<DeactivateOnStart>(info);
         });
         Assert.False(info.activeSelf);
-        Assert.Equal("NextSelected", end.nextButton.image.sprite.name);
+        AssertSelected("Next");
         Tap(Key.Enter, 2.5f);
         Assert.True(info.activeSelf);
         // Time stands still while the info panel is open, and a second Enter closes it without
@@ -167,16 +253,25 @@
             e.tutorial = true;
             tutorial = Add<TutorialController>(Make("Tutorial", "Tutorial"));
         });
-        // In the tutorial, Next is out of reach until LitPlant and FullyGrown are reported;
-        // afterwards two moves right from Return reach it.
-        Assert.Equal("RestartSelected", end.restartButton.image.sprite.name);
-        Tap(Key.RightArrow, 0.1f);
-        Assert.Equal("ReturnSelected", end.returnButton.image.sprite.name);
+        // In the tutorial, Next is out of reach until both LitPlant and FullyGrown are reported:
+        // before that, each move swaps Return and Restart, and LitPlant alone is not enough.
+        // Afterwards two moves right from Return reach it.
+        AssertSelected("Restart");
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Return");
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Restart");
+        Tap(Key.LeftArrow, 0.1f);
+        AssertSelected("Return");
         tutorial.LitPlant();
+        Tap(Key.RightArrow, 0.1f);
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Return");
         tutorial.FullyGrown();
         Tap(Key.RightArrow, 0.1f);
-        Tap(Key.RightArrow, 0.1f);
-        Assert.Equal("NextSelected", end.nextButton.image.sprite.name);
+        AssertSelected("Restart");
+        Tap(Key.RightArrow, 0.1f);
+        AssertSelected("Next");
         Tap(Key.Enter, 4f);
         Assert.Equal("Level1", Scene);
     }
